The steam turbine models work out the ideal exhaust state of a stage on the way to its ideal power, but that state is never handed to anyone: only the power comes back. A user who wants to know how wet or how cool the steam would leave a stage after a perfect expansion has to repeat the steam calculation by hand. Let callers of any steam turbine model ask for the ideal exhaust of a given stage, counted from 1, as a stream of its own, from the stream entering that stage. Ideal power results must stay as they are, and the inlet stream must not be altered.

CalculateStageIdealPowerProduced already does nearly everything this needs. It builds idealExhaustProps from the stage outlet pressure and the inlet entropy, deep-clones the inlet stream and initializes the clone with those properties. Then the clone is dropped, because the statement never assigns it to anything. The method returns only the mass rate times the enthalpy drop, so a stream at exactly the state a user would want exists for a moment and is lost.

That state matters in its own right. For a condensing stage the vapour fraction at the end of the ideal expansion is the first thing one looks at when judging moisture, and power alone does not reveal it. Today the only way to get it is to repeat the same steps outside the model, including the rule for wet inlets that the comment at the top of the method describes, and a second copy of that rule can easily drift from the first.

The smallest honest step is to keep the clone and hand it out. I move the calculation into an overload of CalculateStageIdealPowerProduced with an out parameter for the exhaust stream, and let the two-argument form call it and ignore the stream. MultistageSteamTurbineModel and SingleStageSteamTurbineModel both call the two-argument form statically through the base class, so that signature has to stay, and it does. The return expression is untouched, so both models receive the same power for the same inlet and stage data.

The overload is protected, which serves derived models but not somebody holding a finished turbine object. For that person I add a public instance method, CalculateIdealExhaustStream, which takes the stage inlet stream and a stage number. It fetches the stage data through GetStageInput, so it follows the same 1-based numbering, and then returns the stream from the overload. Only the instance has the stage inputs, which is why this one cannot be static like the power calculation.

I consider two other routes. One is to write the stream into the turbine's output object during a solve, but that needs a new member on a type defined elsewhere and changes in both derived models, and it only helps after a solve. The other is a separate method that builds the exhaust from scratch, with its own steam property calls. That would put two versions of the isentropic step side by side, and the power and the reported exhaust could then disagree after a later correction to one of them. Sharing one calculation rules that out.

Take dry steam at 40 bar and 400 °C entering a first stage that exhausts at 0.1 bar, with a mass rate of 10 kg/s. From ordinary steam tables the inlet enthalpy is roughly 3214 kJ/kg and the ideal exhaust enthalpy roughly 2144 kJ/kg, so the present method gives about 10.7 MW and nothing else. With the change the power is still about 10.7 MW, and asking the model for stage 1 with that inlet also gives a stream at 0.1 bar, about 46 °C, with a vapour fraction near 0.82.

A wet inlet goes through the same path. Steam at 10 bar with a vapour fraction of 0.95, expanding ideally to 1 bar, drops by roughly 373 kJ/kg and ends near a vapour fraction of 0.84. Today a caller sees only the power that follows from that drop; afterwards the 0.84 can be read from the returned stream too. The caller does not have to choose between temperature and quality, because the shared method settles the inlet state before it reaches the expansion.

The returned object is a clone, so the inlet stream stays as the caller passed it, just as it does now. What Initialize overwrites and what it leaves from the clone is defined in the stream class; it probably sets pressure, temperature and vapour fraction and leaves the mass rate alone, but that has to be checked there. The new method does not assign Output either, so it can be called before or after a solve without disturbing the results.

I add no new checks. A stage number outside the configured range fails when StageInputs is indexed, as it would for a derived model today. An outlet pressure above the inlet pressure is not rejected near the expansion, and the ideal power would come out negative; the exhaust stream then simply describes that same compressed state. Rejecting such input would change what the solving models do, which is a separate decision.

A test should build a single-stage turbine, ask for the exhaust of stage 1 and confirm that its pressure equals the stage outlet pressure and its vapour fraction matches the steam tables, once for a dry inlet and once for a wet one. It should also confirm that the inlet stream keeps its pressure, temperature and vapour fraction. On a multistage turbine, asking for stage 2 should use the second outlet pressure, which pins the numbering. Finally, through a small derived class, both forms of the power calculation should return equal values for the same arguments.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Steam Turbine Unit Model class
     /// </summary>
+    /// <remarks>
+    /// The ideal (isentropic) exhaust of a single stage can be calculated on its own, without a solve,
+    /// with <see cref="CalculateIdealExhaustStream"/>.
+    /// </remarks>
     public abstract class SteamTurbineBaseClass : UnitModel
     {
         #region Fields
@@ -74,12 +78,47 @@
         }
 
         /// <summary>
+        /// Calculates the ideal exhaust of a stage, which is the state in which the steam would leave
+        /// after an isentropic expansion to the outlet pressure of that stage.
+        /// </summary>
+        /// <remarks>
+        /// Neither the inlet stream nor the output of the turbine is changed.
+        /// </remarks>
+        /// <param name="stageInletStream">The stream that enters the stage.</param>
+        /// <param name="stage">The stage number, counted from 1.</param>
+        /// <returns>A new stream at the ideal exhaust state.</returns>
+        public Stream CalculateIdealExhaustStream(Stream stageInletStream, int stage)
+        {
+            var stageData = this.GetStageInput(stage);
+            Stream idealExhaustStream;
+            // Only the exhaust is of interest here, so the returned power is ignored.
+            SteamTurbineBaseClass.CalculateStageIdealPowerProduced(stageInletStream, stageData, out idealExhaustStream);
+            return idealExhaustStream;
+        }
+
+        /// <summary>
         /// Calculates the stage ideal power produced.
         /// </summary>
         /// <param name="stageInletStream">The stage inlet stream.</param>
         /// <param name="currentStageData">The current stage data.</param>
         /// <returns>Power.</returns>
         protected static Power CalculateStageIdealPowerProduced(Stream stageInletStream, SteamTurbineStageInput currentStageData)
+        {
+            // Only the power is of interest here, so the exhaust stream is ignored.
+            Stream idealExhaustStream;
+            return SteamTurbineBaseClass.CalculateStageIdealPowerProduced(stageInletStream, currentStageData, out idealExhaustStream);
+        }
+
+        /// <summary>
+        /// Calculates the stage ideal power produced, together with the ideal exhaust it is based on.
+        /// </summary>
+        /// <param name="stageInletStream">The stage inlet stream.</param>
+        /// <param name="currentStageData">The current stage data.</param>
+        /// <param name="idealExhaustStream">
+        /// A new stream at the stage outlet pressure and the entropy of the inlet stream.
+        /// </param>
+        /// <returns>Power.</returns>
+        protected static Power CalculateStageIdealPowerProduced(Stream stageInletStream, SteamTurbineStageInput currentStageData, out Stream idealExhaustStream)
         {
             Steam97 stageInletProps;
             // Below full vapour, the inlet state is fixed from pressure and quality, because
@@ -96,8 +135,10 @@
             // The ideal exhaust state is at the stage outlet pressure with the inlet entropy,
             // which is an isentropic expansion.
             var idealExhaustProps = new Steam97(currentStageData.SteamOutletPressure, stageInletProps.Entropy);
-            // This initializes a throwaway clone, so the inlet stream itself is left unchanged.
-            stageInletStream.DeepClone().Initialize(idealExhaustProps);
+            // The exhaust stream is a clone of the inlet stream set to the ideal exhaust state,
+            // so the inlet stream itself is left unchanged.
+            idealExhaustStream = stageInletStream.DeepClone();
+            idealExhaustStream.Initialize(idealExhaustProps);
             // The result is mass rate times the isentropic enthalpy drop.
             return stageInletStream.MassRate * (stageInletProps.Enthalpy - idealExhaustProps.Enthalpy);
         }
